The funding rate percent for an instrument, or for an account and instrument, is available only as one total with the plan's markup already mixed in. Anyone who wants to show or check how much of it the plan contributes has to work that out again outside. Make the plan's share available in percent, both per instrument and per account, and leave the existing totals numerically as they are.

GetFundingRatePercent reads the rate from instrument.Level1, looks up the MarkupData and returns a single number. Inside the switch, each case computes the base percent, rate * 100, and the markup in one expression, so the markup never exists as a value of its own. GetAccountFundingRate passes on the same total. A caller who wants the plan's contribution has to either subtract rate * 100 from the total or repeat the switch over SwitchKind.

Subtracting inside this class would be the shortest solution, but it brings rounding noise into a value that is often exactly data.Amount. It is cleaner to let the switch produce only the markup and to add rate * 100 in one place. I put the lookup and the switch into a private CalculateMarkupPercent, and both the total and the new GetFundingRateMarkupPercent use it. The rule for each kind then stays in one switch, and the two figures cannot drift apart when a kind is added. The helper takes the rate as a parameter because the total needs that rate for its base as well. If the helper read Level1 itself, a quote update in the middle of the calculation could combine two different rates in one total.

Take a rate of 0.0001. With SwitchKindValue0 and an amount of 0.005, the present lines give 0.015. The new lines give the same total, and the markup method gives 0.005. With SwitchKindValue1 and an amount of 20, the total is 0.012 before and after, and the markup is 0.002. A rate of -0.0001 with that second entry gives a markup of -0.002 and a total of -0.012, so a percentage markup follows the sign of the rate. The order of the floating-point operations in the two known cases does not change, so their totals should match exactly.

When data is null or the kind is unknown, the markup is 0 and the total is still rate * 100. The only trace of the extra addition is that a negative zero becomes a positive zero, which compares as equal. For accounts I add GetAccountFundingRateMarkup, which returns NaN when FundingRatesPlan is null, just as GetAccountFundingRate does. That keeps "no plan" distinct from "a plan without a markup for this instrument", which gives 0. The existing public signatures stay as they are, so current callers are not affected.

A test should pin down the total and the markup for both kinds, with a small tolerance because these are doubles. It should also cover a negative rate, an instrument without an entry, and an account without a plan. One limit remains: a caller who asks for the total and the markup in two separate calls may get figures from two different rates if Level1 changes in between. For display that is probably acceptable, and returning both in a new result type seems too much for this need.

@@ -64,29 +64,44 @@
         {
             double rate = instrument.Level1.FundingRateValue;
 
+            return rate * 100 + this.CalculateMarkupPercent(instrument, rate);
+        }
+
+        /// <summary>
+        /// The part of GetFundingRatePercent that comes from the plan, in percent; 0 when the plan
+        /// has no markup for the instrument. With rate 0.0001, an amount of 20 for SwitchKindValue1
+        /// gives 0.002.
+        /// </summary>
+        public double GetFundingRateMarkupPercent(GAIB instrument)
+        {
+            return this.CalculateMarkupPercent(instrument, instrument.Level1.FundingRateValue);
+        }
+
+        private double CalculateMarkupPercent(GAIB instrument, double rate)
+        {
             MarkupData data = this.markupCache.GetMarkupData(instrument);
 
             if (data == null)
             {
-                return rate * 100;
+                return 0;
             }
 
-            double finalFundingRateValue;
+            double markupPercent;
 
             switch (data.Kind)
             {
                 case SwitchKind.SwitchKindValue0:
-                    finalFundingRateValue = rate * 100 + data.Amount;
+                    markupPercent = data.Amount;
                     break;
                 case SwitchKind.SwitchKindValue1:
-                    finalFundingRateValue = rate * 100 + (data.Amount / 100.0) * rate * 100;
+                    markupPercent = (data.Amount / 100.0) * rate * 100;
                     break;
                 default:
-                    finalFundingRateValue = rate * 100;
+                    markupPercent = 0;
                     break;
             }
 
-            return finalFundingRateValue;
+            return markupPercent;
         }
 
         public static double GetAccountFundingRate(Account account, GAIB instrument)
@@ -94,5 +109,11 @@
             // Returns NaN when the account has no funding-rate plan.
             return account.FundingRatesPlan?.GetFundingRatePercent(instrument) ?? double.NaN;
         }
+
+        public static double GetAccountFundingRateMarkup(Account account, GAIB instrument)
+        {
+            // NaN means no plan at all; a plan without a markup for the instrument gives 0.
+            return account.FundingRatesPlan?.GetFundingRateMarkupPercent(instrument) ?? double.NaN;
+        }
     }
 }
